Calling Nav on the fight detail panel repeats work that is already done. Every call looks up the panel's buttons again, clears and re-adds their click handlers, and switches the visible panel off and on even when the round type has not changed. Nav probably runs for each new round, so the lookups, allocations and UI rebuilds keep recurring.

Repeated navigation should cost little, and a panel that stays visible should not be toggled. Each button must still do what it does today for the current round type, with one action per click.

Nav begins by resetting the timer and then calls SetActive(false) on both gDefault and gExp. The switch then turns one of them back on. That reads simply and always ends in the right state, but it does the most work in the commonest situation, where the panel needed now is the one already showing.

The second cost is the buttons. The Default case fetches ButtonRefresh through GetRefComponent, clears its listeners and adds a new lambda. The Exp and Equipment cases each do the same for ButtonN, ButtonP and ButtonE. None of these results survives the call, so the next Nav pays for all of it again. Nav is probably called whenever a round is loaded, which makes this the recurring path of the panel rather than one-time setup.

Take two consecutive calls of Nav(RoundType.Exp). Today the second call disables gExp, enables it again, performs three lookups, three RemoveAll calls and three Add calls, and ends exactly where it started. Disabling and enabling a UI subtree in Unity also makes its graphics register again and dirties the canvas, which is likely the heavier part. With the new lines the second call passes true to an already active gExp and false to an already inactive gDefault, finds expBound set, and does no lookup or binding at all.

For visibility I compute the final state directly: gDefault is active only for Default, and gExp is active for Exp or Equipment. Every other round type gives false for both, so Arena, Boss and the default branch still leave both panels hidden. SetActive with the value an object already has causes no transition, so I don't need to compare against activeSelf first.

For the buttons, the obstacle is that Exp and Equipment share gExp and its three button names but want different methods. That sharing is why the present code has to rebind when switching between them. Rebinding only when the type differs from the last one would help with repeats, but alternating between the two would still cost the full amount. I prefer handlers that are bound once and choose their target at click time from isEquip, which Nav sets before it binds.

A player can only click after Nav has set the mode, so the choice at click time matches what the present binding gives. After Nav(RoundType.Equipment), ButtonN runs EquipNextRound(1) today and runs EquipNextRound(1) with the new lines; ButtonP passes -1 in both. If Nav(RoundType.Exp) follows, isEquip becomes false and the same ButtonN handler runs ExpNextRound(1), with no listener touched. ButtonE picks between EndEquipAsync and EndExpAsync in the same way.

I considered binding everything in Awake, next to the other lookups. That would attach handlers before any round type is known, so a panel that happens to start active would respond to clicks earlier than it does now. It would also pay for a panel that may never be used. Binding on first show keeps the present moment at which a button comes alive and still does the work only once.

The flags bring one risk of their own. Awake receives a GameObject from UnitsUIDetailAwakeSystem, and if the component instance is ever pooled and awakened again with another object, a stale flag would leave the new buttons dead. So Awake resets defaultBound and expBound along with the cached references. isEquip needs no reset, because both cases that show gExp assign it.

I keep RemoveAll ahead of Add even though the binding now happens once per Awake. If the same GameObject is handed to Awake a second time, its buttons may still carry the earlier handlers, and without the clearing one click would run twice. I also set each flag only after its binding is complete, so a failed lookup is tried again by the next Nav instead of being remembered as success.

The default button stays inline in its case because only that case uses it, while the three shared buttons move into BindExp, which both exp-style cases call. The titles are not affected: Default still clears the title, and the Exp and Equipment cases still leave it alone. UpdateTitle keeps its signature, which matters because UIFBCommon calls it to show the floor. Awake keeps its signature for the awake system as well.

One visible difference is intended. A panel that remains the right one no longer goes through a disable and enable, so anything in the prefab that restarts on enable would no longer restart on each Nav. I see nothing in Nav that relies on that, but the FightDefault and FightExp prefabs should be checked for such behaviour. The comments that describe hiding both panels first and rebinding on each run become false, so they have to be reworded too.

A test should pin down the click targets and the count. Navigating Exp, Equipment, Exp and clicking ButtonN after each step should run the exp, equipment and exp method once each. Calling Nav(RoundType.Default) three times and clicking ButtonRefresh once should dispatch DefaultFight once. A repeated Nav with the same type should cause no disable on the visible panel, moving to Arena should hide both, and a second Awake with a fresh object should give working buttons after the next Nav.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight detail panel. Awake caches the default and exp sub-panels and the title and
  * timer texts, so it must run before the other methods. Nav resets the panel for a round type and
- * binds its buttons to the floor-change and end methods. Those methods check floor bounds locally,
+ * binds a sub-panel's buttons to the floor-change and end methods the first time it is shown.
+ * Those methods check floor bounds locally,
  * call ApiFight, then update Data.FightData, the title and FightManager. The end methods force-end
  * the fight and apply rewards to Data inside the Alert callback, dispatching change events.
  */
@@ -23,6 +24,15 @@
         private Text textTitle;
         private Text textTime;
 
+        // Set once the buttons of the sub-panel have their listeners, so Nav binds them only once.
+        private bool defaultBound;
+        private bool expBound;
+
+        /// <summary>
+        /// The exp panel is shared; true sends its clicks to the equipment methods.
+        /// </summary>
+        private bool isEquip;
+
         /// <summary>
         /// The last value shown by the timer, used to skip redundant text updates; Nav resets it to
         /// 0, so a call with 0 right after Nav leaves the text empty.
@@ -38,6 +48,9 @@
             gExp = GOHelper.Get<GameObject>(gameObject, "FightExp");
             textTitle = gameObject.GetRefComponent<Text>("TextTitle");
             textTime = gameObject.GetRefComponent<Text>("TextTime");
+            // The buttons belong to the new object, so they have to be bound again.
+            defaultBound = false;
+            expBound = false;
         }
 
         #endregion
@@ -45,60 +58,44 @@
         #region 
 
         /// <summary>
-        /// Resets the timer and hides both sub-panels first, so only the panel for the given round
-        /// type ends up visible.
+        /// Resets the timer and leaves only the panel for the given round type visible. A panel that
+        /// is already showing stays active, which avoids rebuilding its UI.
         /// </summary>
         public void Nav(RoundType roundType)
         {
             seconds = 0;
             textTime.text = string.Empty;
-            gDefault.SetActive(false);
-            gExp.SetActive(false);
+            gDefault.SetActive(roundType == RoundType.Default);
+            gExp.SetActive(roundType == RoundType.Exp || roundType == RoundType.Equipment);
             switch (roundType)
             {
                 case RoundType.Default:
                 {
-                    gDefault.SetActive(true);
-                    var b = gDefault.GetRefComponent<Button>("ButtonRefresh");
-                    // Clearing the listeners before adding stops handlers from piling up when Nav
-                    // runs again, so one click dispatches once.
-                    b.onClick.RemoveAll();
-                    b.onClick.Add(() => { App.EventSystem.Dispatch<DefaultFight>(); });
+                    if (!defaultBound)
+                    {
+                        var b = gDefault.GetRefComponent<Button>("ButtonRefresh");
+                        // Clearing the listeners before adding stops handlers from piling up when
+                        // Awake runs again on the same object, so one click dispatches once.
+                        b.onClick.RemoveAll();
+                        b.onClick.Add(() => { App.EventSystem.Dispatch<DefaultFight>(); });
+                        defaultBound = true;
+                    }
+
                     UpdateTitle(string.Empty);
                     break;
                 }
                 case RoundType.Exp:
                 {
-                    gExp.SetActive(true);
-
-                    var b = gExp.GetRefComponent<Button>("ButtonN");
-                    b.onClick.RemoveAll();
-                    b.onClick.Add(() => { ExpNextRound(1).Coroutine(); });
-                    var b2 = gExp.GetRefComponent<Button>("ButtonP");
-                    b2.onClick.RemoveAll();
-                    b2.onClick.Add(() => { ExpNextRound(-1).Coroutine(); });
-                    var b3 = gExp.GetRefComponent<Button>("ButtonE");
-                    b3.onClick.RemoveAll();
-                    b3.onClick.Add(() => { EndExpAsync().Coroutine(); });
-
-                    break;
-                }
-                // Reuses the exp panel and its button names, but binds them to the equipment
+                    isEquip = false;
+                    BindExp();
+                    break;
+                }
+                // Reuses the exp panel and its buttons, but sends their clicks to the equipment
                 // methods.
                 case RoundType.Equipment:
                 {
-                    gExp.SetActive(true);
-
-                    var b = gExp.GetRefComponent<Button>("ButtonN");
-                    b.onClick.RemoveAll();
-                    b.onClick.Add(() => { EquipNextRound(1).Coroutine(); });
-                    var b2 = gExp.GetRefComponent<Button>("ButtonP");
-                    b2.onClick.RemoveAll();
-                    b2.onClick.Add(() => { EquipNextRound(-1).Coroutine(); });
-                    var b3 = gExp.GetRefComponent<Button>("ButtonE");
-                    b3.onClick.RemoveAll();
-                    b3.onClick.Add(() => { EndEquipAsync().Coroutine(); });
-
+                    isEquip = true;
+                    BindExp();
                     break;
                 }
                 case RoundType.Arena:
@@ -117,6 +114,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the exp panel's buttons once; each click picks its method from isEquip, so
+        /// switching between exp and equipment needs no rebinding.
+        /// </summary>
+        private void BindExp()
+        {
+            if (expBound) return;
+            var b = gExp.GetRefComponent<Button>("ButtonN");
+            b.onClick.RemoveAll();
+            b.onClick.Add(() => { (isEquip ? EquipNextRound(1) : ExpNextRound(1)).Coroutine(); });
+            var b2 = gExp.GetRefComponent<Button>("ButtonP");
+            b2.onClick.RemoveAll();
+            b2.onClick.Add(() => { (isEquip ? EquipNextRound(-1) : ExpNextRound(-1)).Coroutine(); });
+            var b3 = gExp.GetRefComponent<Button>("ButtonE");
+            b3.onClick.RemoveAll();
+            b3.onClick.Add(() => { (isEquip ? EndEquipAsync() : EndExpAsync()).Coroutine(); });
+            expBound = true;
         }
 
         public void UpdateTitle(string s)
